The settings window can only be used with a mouse, and screen readers get little from it. The wallpaper style cards react only to pointer clicks, so Tab never reaches them and a keyboard user cannot pick a style at all. The option switches are announced with no name, because their On/Off text is cleared and the label beside them is not tied to them. The save result appears silently, and decorative images are read out as unnamed images. Keyboard users should be able to reach and pick styles, and assistive technology should announce names, selection and results.

The style grid is built from plain Border elements. StyleCard returns a Border with PointerPressed wired to Pick and PointerEntered/PointerExited wired to the hover border and Highlight, and the constructor places those Borders straight into the four-column grid. A Border is not a Control: it has no IsTabStop, cannot take focus and never receives key events. So the most important choice on the page, which wallpaper to run, cannot be made from the keyboard. Tab skips from the header switch to the tuning sliders.

The rest of the page has the opposite problem. The controls are focusable, but they have no names. Row deliberately blanks OnContent and OffContent on every ToggleSwitch so the label column can wrap. The only text describing the switch is a separate TextBlock in the neighbouring grid column, and nothing connects the two. A screen reader reaching "Pause on battery saver" hears just "toggle switch, off". The header switch keeps "On"/"Off", but its "Live wallpaper" caption is likewise a loose TextBlock. The save flow writes "Saving…" and then a result into _saveMsg without focus moving there, so nobody using a reader learns whether the save worked. The logo and the preview images are pure decoration, but each one is a separate unnamed image stop.

For the cards I want to keep the Border exactly as it is, because Highlight, the hover handler and the Tag comparison all depend on it. I will wrap each one in a ContentControl with IsTabStop and UseSystemFocusVisuals, and stretch its content both ways so the card still fills its cell and every card in a row keeps the same height. The wrappers go into the grid at the same i % 4 column and i / 4 row, and into a new list kept index for index with _cards. _cards itself, and what Highlight reads from it, stay unchanged.

I considered turning each card into a Button. That brings its own background, pressed and hover visual states, and those fight with the purple and faint-white border scheme Highlight paints. I also considered a GridView with single selection, which gives keyboard and automation support for free. But it would replace _cards, the hand-placed layout and Highlight, and every selection change it raises from Sync would need the _syncing guard. The framework's automatic XY focus navigation would move focus with arrows too. I prefer an explicit key map, because it also gives Home and End and lets me decide exactly what happens at the edges.

The key handler takes the card's index. Enter and Space call Pick with that style, which saves, switches the wallpaper on if it was off, and runs Sync, just as a click does. Left and Right move to i - 1 and i + 1, so Right from the last card of the first row continues to the first card of the second row. Up and Down move by 4, matching the four columns the loop lays out. Home goes to 0 and End to Styles.Length - 1. Arrow keys only move focus and never pick. Pick saves and may turn the live wallpaper on, so walking across seven cards would otherwise switch the desktop seven times.

Some examples with the current table. With Fluid (index 2) focused, Down gives 6 and focus lands on Fire. Up from Lightning (index 5) gives 1, which is 3D. Down from Smoke (index 3) gives 7, and there is no card there because Styles holds seven entries. In that case, and for Up from the first row or Left from index 0, I leave the key unhandled. The event then bubbles to the ScrollViewer and the page scrolls, which is what the keys did before the cards were reachable. Enter on Lightning picks it. Sync then calls Highlight, the card turns purple and its wrapper reports "Selected".

The grid gets TabFocusNavigation set to Once, so the seven cards form a single Tab stop, and arrows handle movement within the group. Without that, reaching the tuning sliders would take seven Tab presses. A pointer press on the wrapper also focuses it with FocusState.Pointer. That way, after clicking a card, the arrow keys carry on from that card rather than from wherever focus was. The card's own PointerPressed still does the picking, and the press bubbles up to the wrapper unhandled.

For automation, each wrapper gets the style's Name as its accessible name and the Caption as help text, together with its position and the set size, such as "Lightning, 6 of 7". Selection state belongs in Highlight, since it already recomputes the selected card every time it runs. I change its loop from foreach to an index so the same index reaches the wrapper, and set the item status to "Selected" or "Not selected". Highlight runs from Sync in the constructor after the loop has filled both lists. It also runs on every PointerExited. I guard the wrapper access by the wrapper count anyway, so Highlight cannot index past a list that is not yet full. The border brushes come out exactly as before.

Row gains one line that sets the label as the control's accessible name. That covers all five option switches, the frame-rate ComboBox and both tuning sliders, because they all pass through Row. The header switch is built outside Row, so I name it "Live wallpaper" next to where its On/Off content is set. The visible text and layout of every row stay as they are.

The save message becomes a polite live region. Setting the live setting alone is not enough, because a TextBlock does not raise the live-region event by itself when its text changes. I route all three writes through a small helper that sets the text and then raises LiveRegionChanged on the element's automation peer. FrameworkElementAutomationPeer.FromElement returns null when no automation client has created a peer, so the helper is a plain text assignment in that case. The result callback still goes through DispatcherQueue.TryEnqueue, so the helper only ever runs on the UI thread, as the existing comment promises. I leave _status alone: Refresh rewrites it every second with changing fps numbers, and a live region there would talk continuously.

The logo and the preview images get the Raw accessibility view. The title next to the logo already names the app, and each preview sits inside a wrapper that carries the style's name and caption. The fallback gradient path has no image, so it needs nothing. These changes need the Automation, Automation.Peers and Input namespaces. I write VirtualKey fully qualified rather than importing Windows.System, the same way the file already qualifies Windows.Foundation.Point and the imaging types.

Nothing changes for callers. The public MainWindow, Sync, BringToFront, CaptureAsync and Styles keep their signatures. CaptureAsync renders _root, and the wrappers add no chrome of their own, so the captured page looks the same. Settings are still written only through Pick, Change and the startup handler.

A test should pin down the key map. Down from index 2 focuses index 6. Down from index 3 and Up from index 1 leave the key unhandled. Home and End land on 0 and 6. Enter on a focused card changes Settings.Style and leaves that card's wrapper reporting "Selected" and every other wrapper "Not selected". Arrow keys alone never change Settings.Style. Each Row control's accessible name should equal its label.

@@ -15,7 +15,10 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics;
@@ -36,6 +39,11 @@
     /// to find the selected one.
     /// </summary>
     private readonly List<Border> _cards = new();
+    /// <summary>
+    /// Focusable wrappers around the cards, index for index with _cards; the arrow keys move focus
+    /// through this list and Highlight updates each one's announced selection state.
+    /// </summary>
+    private readonly List<ContentControl> _hosts = new();
 
     private readonly ToggleSwitch _enabled = new(), _startup = new(), _audio = new(),
                                   _full = new(), _battery = new(), _panel = new();
@@ -98,11 +106,14 @@
 
         // Bmp returns null when the file is absent, leaving an empty 52×52 slot rather than
         // failing.
-        head.Children.Add(new Microsoft.UI.Xaml.Controls.Image
+        var logo = new Microsoft.UI.Xaml.Controls.Image
         {
             Source = Bmp("AppIcon256.png"), Width = 52, Height = 52,
             Margin = new Thickness(0, 0, 14, 0),
-        });
+        };
+        // The logo is decoration; the title beside it already names the app for screen readers.
+        AutomationProperties.SetAccessibilityView(logo, AccessibilityView.Raw);
+        head.Children.Add(logo);
         var titles = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -121,13 +132,16 @@
         // Only this header switch keeps On/Off text; Row clears those labels on every other
         // toggle.
         _enabled.OnContent = "On"; _enabled.OffContent = "Off";
+        // The caption beside the switch is a separate TextBlock, so the switch needs its own name.
+        AutomationProperties.SetName(_enabled, "Live wallpaper");
         onOff.Children.Add(_enabled);
         Grid.SetColumn(onOff, 2);
         head.Children.Add(onOff);
         page.Children.Add(head);
 
         // --- The wallpaper styles ---
-        var grid = new Grid { ColumnSpacing = 14, RowSpacing = 14 };
+        // The cards form a single Tab stop; the arrow keys move between them once inside.
+        var grid = new Grid { ColumnSpacing = 14, RowSpacing = 14, TabFocusNavigation = KeyboardNavigationMode.Once };
         // Four equal columns and two auto rows hold up to eight cards; style i goes to column i %
         // 4 and row i / 4, so Lightning at index 5 sits in column 1 of row 1.
         for (int c = 0; c < 4; c++) grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
@@ -135,10 +149,12 @@
         for (int i = 0; i < Styles.Length; i++)
         {
             var card = StyleCard(i);
-            Grid.SetColumn(card, i % 4);
-            Grid.SetRow(card, i / 4);
-            grid.Children.Add(card);
+            var host = CardHost(card, i);
+            Grid.SetColumn(host, i % 4);
+            Grid.SetRow(host, i / 4);
+            grid.Children.Add(host);
             _cards.Add(card);
+            _hosts.Add(host);
         }
         page.Children.Add(Section("Wallpaper", grid));
 
@@ -174,6 +190,8 @@
         actions.Children.Add(_pause);
         actions.Children.Add(_save);
         actions.Children.Add(_saveMsg);
+        // The save result appears without focus moving there, so it is announced politely.
+        AutomationProperties.SetLiveSetting(_saveMsg, AutomationLiveSetting.Polite);
         var exit = new Button { Content = "Exit Aura" };
         exit.Click += (_, _) => _app.Quit();
         actions.Children.Add(exit);
@@ -232,15 +250,15 @@
             // Saving needs a running engine and is refused in a test instance, each case with its
             // own message.
             if (_app.Engine is not { } e || _app.TestInstance)
-            { _saveMsg.Text = _app.TestInstance ? "Not available in a test instance." : "Turn the live wallpaper on first."; return; }
+            { ShowSaveMessage(_app.TestInstance ? "Not available in a test instance." : "Turn the live wallpaper on first."); return; }
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                                     "Aura", "Aura-wallpaper.png");
-            _saveMsg.Text = "Saving…";
+            ShowSaveMessage("Saving…");
             // The completion callback is marshalled through DispatcherQueue, so the message
             // TextBlock is only touched on the window's UI thread whatever thread reports the
             // result.
             e.SaveFrameAsWallpaper(path, ok => DispatcherQueue.TryEnqueue(() =>
-                _saveMsg.Text = ok ? "Saved and set as your Windows wallpaper." : "Couldn't save the frame."));
+                ShowSaveMessage(ok ? "Saved and set as your Windows wallpaper." : "Couldn't save the frame.")));
         };
 
         _timer.Tick += (_, _) => Refresh();
@@ -274,7 +292,12 @@
 
         var preview = new Border { CornerRadius = new CornerRadius(10, 10, 0, 0) };
         if (Bmp(Path.Combine("Previews", file + ".png")) is { } img)
-            preview.Child = new Microsoft.UI.Xaml.Controls.Image { Source = img, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+        {
+            var shot = new Microsoft.UI.Xaml.Controls.Image { Source = img, Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+            // The preview only illustrates the style; the card's wrapper carries its name and caption.
+            AutomationProperties.SetAccessibilityView(shot, AccessibilityView.Raw);
+            preview.Child = shot;
+        }
         else // Fall back to the accent gradient so a missing file still reads as a card.
             preview.Background = new LinearGradientBrush
             {
@@ -308,6 +331,70 @@
     }
 
     /// <summary>
+    /// Wraps a card in a focusable control so the style grid can be reached with Tab, walked with
+    /// the arrow keys and picked with Enter or Space, and so screen readers announce the style's
+    /// name, caption and position among the cards.
+    /// </summary>
+    private ContentControl CardHost(Border card, int i)
+    {
+        var (_, name, caption, _) = Styles[i];
+        var host = new ContentControl
+        {
+            Content = card, IsTabStop = true, UseSystemFocusVisuals = true,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Stretch,
+        };
+        AutomationProperties.SetName(host, name);
+        AutomationProperties.SetHelpText(host, caption);
+        AutomationProperties.SetPositionInSet(host, i + 1);
+        AutomationProperties.SetSizeOfSet(host, Styles.Length);
+        // The card's own handler picks the style on a click; focusing the wrapper as well lets the
+        // arrow keys carry on from the card that was clicked.
+        host.PointerPressed += (_, _) => host.Focus(FocusState.Pointer);
+        host.KeyDown += (_, e) => CardKey(i, e);
+        return host;
+    }
+
+    /// <summary>
+    /// Enter and Space pick the focused style; the arrow keys move focus across and between the
+    /// rows of four, and Home and End jump to the first and last card. Moving focus never changes
+    /// the wallpaper, and a move off the edge of the grid is left unhandled so the page can scroll.
+    /// </summary>
+    private void CardKey(int i, KeyRoutedEventArgs e)
+    {
+        if (e.Key is Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)
+        {
+            Pick(Styles[i].Style);
+            e.Handled = true;
+            return;
+        }
+        int target = e.Key switch
+        {
+            Windows.System.VirtualKey.Left => i - 1,
+            Windows.System.VirtualKey.Right => i + 1,
+            // Four columns, matching the i % 4 layout in the constructor.
+            Windows.System.VirtualKey.Up => i - 4,
+            Windows.System.VirtualKey.Down => i + 4,
+            Windows.System.VirtualKey.Home => 0,
+            Windows.System.VirtualKey.End => Styles.Length - 1,
+            _ => -1,
+        };
+        if (target < 0 || target >= _hosts.Count) return;
+        _hosts[target].Focus(FocusState.Keyboard);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows a save message beside the buttons and tells screen readers about it, since the
+    /// message appears without focus moving there.
+    /// </summary>
+    private void ShowSaveMessage(string text)
+    {
+        _saveMsg.Text = text;
+        FrameworkElementAutomationPeer.FromElement(_saveMsg)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
     /// Saves the new style, switches the live wallpaper on if it was off, then Sync reloads the
     /// highlight, sliders and tuning title for the chosen style.
     /// </summary>
@@ -321,14 +408,20 @@
 
     /// <summary>
     /// Rebuilds every card's border: solid purple for the selected style, a faint translucent white
-    /// for the rest.
+    /// for the rest, and updates the selection state each card's wrapper reports to screen readers.
     /// </summary>
     private void Highlight()
     {
-        foreach (var card in _cards)
-            card.BorderBrush = (WallpaperStyle)card.Tag! == _app.Settings.Style
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            var selected = (WallpaperStyle)_cards[i].Tag! == _app.Settings.Style;
+            _cards[i].BorderBrush = selected
                 ? new SolidColorBrush(Color.FromArgb(255, 176, 138, 255))
                 : new SolidColorBrush(Color.FromArgb(28, 255, 255, 255));
+            // _hosts is filled alongside _cards, so the same index names the card's wrapper.
+            if (i < _hosts.Count)
+                AutomationProperties.SetItemStatus(_hosts[i], selected ? "Selected" : "Not selected");
+        }
     }
 
     /// <summary>
@@ -423,6 +516,8 @@
 
         var text = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
         control.VerticalAlignment = VerticalAlignment.Center;
+        // The control shows no header of its own, so the row label becomes its accessible name.
+        AutomationProperties.SetName(control, label);
         // Drop a toggle's On/Off labels and its minimum width so it doesn't bite into the
         // wrapped label.
         if (control is ToggleSwitch ts)
